The rotation and fade animations for the heads and their pointers are spelled out by hand at every point of use. Each turn repeats the same flat Z-only vector, and showing and hiding the pointers each carry their own copy of the same four-material fade, duration included. Anyone adjusting how a head turns or how the pointers fade has to find and match every copy, and a missed one leaves the pointers out of step. Please state each of these animations once. What appears on screen, the timings and the public methods must stay exactly as they are.

Two animations make up nearly all the tween code here, and both are written out in full each time. The first turns a transform around its local Z axis: a call to Tween.LocalRotation with a new Vector3 whose first two components are 0. It occurs ten times: two for the start sequence, two in the device callback, two when unbinding and four for the pointers. The second fades the four pointer materials together, once towards 1 in the show path and once towards 0 in the hide path, each time with a literal 0.3f on every line.

Nothing misbehaves today; the cost is in maintenance. The rule that heads turn only on Z is implied by ten separate vectors instead of being stated. The fade duration sits in eight literals that have to agree. If someone slows the hide and misses one of its four lines, one pointer reaches zero before the others, and nothing in the code points to the mistake.

I want one private method per animation. TweenHeadAngle takes the transform, the angle and the duration and returns the Tween. FadePointerHeads takes the target alpha and returns the Sequence with all four material tweens grouped. Returning the handle matters in both cases. The start sequence passes its rotations to Group, so it needs the Tween, while the show and hide paths store the sequence so that it can be stopped later if it is still alive.

I considered a rotation helper that takes the M and S transforms as a pair, since the calls always come in twos. It would need two angles for the device-driven heads and one for the pointers, and it would have to return either two tweens or a nested sequence for the start animation. That either changes how the tweens are grouped or makes for an awkward signature. A single-transform helper fits all ten calls as they stand, and the duration stays an argument because the start, move and pointer animations each use their own field.

Another route would be to put the four pointer materials in an array and loop over it. That would mean new state filled at initialisation alongside the existing material fields, which the per-pointer colour logic probably still needs individually. Once the fade lives in one method, four explicit Group lines are easy to read and there is no second collection to keep in step, so I leave the fields alone.

The hide path needs the most care. At present it creates an empty sequence, then releases the device binding, and only then groups the fades and attaches the completion callback. With the helper, the sequence is created and filled after the binding is released, and the result of OnComplete is assigned to _animatePointerHeads. The important order is kept: the old sequence is stopped, the binding is released, and the fade starts after both. The start sequence for the heads already assigns the result of OnComplete to its field in the same way, so the handle has the right type and can still be stopped.

Take a two-dimensional target of 90. Today the main pointers get a vector of 0, 0, 90 and the opposite ones get 0, 0, 270, since 90 plus 180 is 270 after normalisation. Afterwards TweenHeadAngle receives 90 and 270 and builds the same two vectors with the same _pointerHeadsDuration. The target arrives as an int, and it widens to float at the helper call instead of inside the Vector3 constructor, which gives the same value.

For the fade, showing passes 1 and hiding passes 0. Each yields a sequence of four grouped MaterialAlpha tweens over 0.3 seconds, in the same material order as before. The opposite materials are included even when the target is not two-dimensional, because both present copies include them unconditionally. I keep that and say so in a comment, since someone reading the shared method might otherwise be tempted to skip them and leave the opposite pointers at a different alpha from the main ones.

No public signature changes. The live and validation screens bind and unbind the heads, and the validation and measurement screens show or hide the pointers; all of them keep calling the same methods with the same effect. Both new methods are private and need no further import, because Tween and Sequence are already used unqualified here. Existing comments about releasing the binding before the fade and about the opposite pointers being half a turn away stay true, so I leave their wording as it is.

A play-mode check should pin down the end states. After a show completes, all four materials have alpha 1, and for a two-dimensional target of 90 the main and opposite pointers rest at 90 and 270. A hide that completes should clear IsPointerHeadsHidding, which confirms that the callback is still attached to the returned sequence. A show issued partway through a hide is worth covering as well, because it relies on _animatePointerHeads holding the sequence that is actually running. Unbinding the heads should bring both back to 0 over the start duration.

@@ -261,8 +261,8 @@
             Device vlS = _deviceModel.VLS;
 
             _animateHeads = Sequence.Create()
-                .Group(Tween.LocalRotation(_headM, new Vector3(0, 0, (float)vlM.Angle), _startHeadsDuration))
-                .Group(Tween.LocalRotation(_headS, new Vector3(0, 0, (float)vlS.Angle), _startHeadsDuration))
+                .Group(TweenHeadAngle(_headM, (float)vlM.Angle, _startHeadsDuration))
+                .Group(TweenHeadAngle(_headS, (float)vlS.Angle, _startHeadsDuration))
                 .OnComplete(() =>
                 {
                     // The live binding is only made after the start sequence completes, so
@@ -278,8 +278,8 @@
 
                         // Each update starts a fresh tween toward the latest angle over the
                         // shorter move duration.
-                        Tween.LocalRotation(_headM, new Vector3(0, 0, toM), _moveHeadsDuration);
-                        Tween.LocalRotation(_headS, new Vector3(0, 0, toS), _moveHeadsDuration);
+                        TweenHeadAngle(_headM, toM, _moveHeadsDuration);
+                        TweenHeadAngle(_headS, toS, _moveHeadsDuration);
 
                         //Animate Pointer Heads
                         if (IsPointerHeadsVisible)
@@ -308,8 +308,8 @@
             _unBindRotationHeadsToDevices = null;
 
             //Animate
-            Tween.LocalRotation(_headM, new Vector3(0, 0, 0), _startHeadsDuration);
-            Tween.LocalRotation(_headS, new Vector3(0, 0, 0), _startHeadsDuration);
+            TweenHeadAngle(_headM, 0, _startHeadsDuration);
+            TweenHeadAngle(_headS, 0, _startHeadsDuration);
 
         }
         #endregion
@@ -337,11 +337,7 @@
 
             _unBindPointerHeads = _deviceModel.BindDeviceRotations(AnimateTargetColorPointerHeads);
 
-            _animatePointerHeads = Sequence.Create()
-                .Group(Tween.MaterialAlpha(_materialPointerHeadM, 1, 0.3f))
-                .Group(Tween.MaterialAlpha(_materialPointerHeadS, 1, 0.3f))
-                .Group(Tween.MaterialAlpha(_materialPointerOppositeHeadM, 1, 0.3f))
-                .Group(Tween.MaterialAlpha(_materialPointerOppositeHeadS, 1, 0.3f));
+            _animatePointerHeads = FadePointerHeads(1);
         }
 
         /// <summary>
@@ -358,19 +354,13 @@
             // Any running show or hide sequence is stopped first so two fades never drive the same
             // materials.
             if (_animatePointerHeads.isAlive) _animatePointerHeads.Stop();
-
-            _animatePointerHeads = Sequence.Create();
 
             // The pointer binding is released before the fade, so no update can recolour the
             // pointers while they fade out.
             _unBindPointerHeads?.Invoke();
             _unBindPointerHeads = null;
 
-            _animatePointerHeads
-                .Group(Tween.MaterialAlpha(_materialPointerHeadM, 0, 0.3f))
-                .Group(Tween.MaterialAlpha(_materialPointerHeadS, 0, 0.3f))
-                .Group(Tween.MaterialAlpha(_materialPointerOppositeHeadM, 0, 0.3f))
-                .Group(Tween.MaterialAlpha(_materialPointerOppositeHeadS, 0, 0.3f))
+            _animatePointerHeads = FadePointerHeads(0)
                 .OnComplete(() =>
                 {
                     IsPointerHeadsHidding = false;
@@ -395,17 +385,40 @@
         /// </summary>
         private void SetTargetPointerHeads(int targetRotation)
         {
-            Tween.LocalRotation(_pointerHeadS, new Vector3(0, 0, targetRotation), _pointerHeadsDuration);
-            Tween.LocalRotation(_pointerHeadM, new Vector3(0, 0, targetRotation), _pointerHeadsDuration);
+            TweenHeadAngle(_pointerHeadS, targetRotation, _pointerHeadsDuration);
+            TweenHeadAngle(_pointerHeadM, targetRotation, _pointerHeadsDuration);
 
             if (_targetDevicesRotation.IsTwoDimensional)
             {
                 // The opposite pointers sit half a turn away; for example, a target of 90 puts
                 // them at 270 after normalisation.
                 float target = MathUtils.NormalizeAngle(targetRotation + 180f);
-                Tween.LocalRotation(_pointerOppositeHeadS, new Vector3(0, 0, target), _pointerHeadsDuration);
-                Tween.LocalRotation(_pointerOppositeHeadM, new Vector3(0, 0, target), _pointerHeadsDuration);
+                TweenHeadAngle(_pointerOppositeHeadS, target, _pointerHeadsDuration);
+                TweenHeadAngle(_pointerOppositeHeadM, target, _pointerHeadsDuration);
             }
+        }
+
+        /// <summary>
+        /// Turn a head or a pointer head to an angle around its local Z axis
+        /// </summary>
+        private Tween TweenHeadAngle(Transform head, float angle, float duration)
+        {
+            // X and Y are always driven to 0, so Z is the only axis left turned at the end.
+            return Tween.LocalRotation(head, new Vector3(0, 0, angle), duration);
+        }
+
+        /// <summary>
+        /// Fade the four pointer heads together to the given alpha
+        /// </summary>
+        private Sequence FadePointerHeads(float alpha)
+        {
+            // The opposite pointers are faded even when they are switched off, so their alpha
+            // always matches that of the main ones.
+            return Sequence.Create()
+                .Group(Tween.MaterialAlpha(_materialPointerHeadM, alpha, 0.3f))
+                .Group(Tween.MaterialAlpha(_materialPointerHeadS, alpha, 0.3f))
+                .Group(Tween.MaterialAlpha(_materialPointerOppositeHeadM, alpha, 0.3f))
+                .Group(Tween.MaterialAlpha(_materialPointerOppositeHeadS, alpha, 0.3f));
         }
 
         /// <summary>
